The event picker lays its tiles out four to a row, and nothing lets a host change that. In a narrow panel the popover ends up wider than the space around the button. When there are only a few events, a different row length would also look better. Hosts should be able to set how many tiles go in each row. The default stays at four, so existing screens look the same. A new value should apply straight away, even after the picker is built. Values that cannot make a valid grid should be rejected.

Today the popover grid is filled by PopulateThemedPopover. It walks _viewModel.Events, asks the view locator for a widget per item and attaches each widget at column index % 4 and row index / 4. The only place the row length comes from is the literal 4 in that call. The header comment repeats it as "four to a row". A view that embeds this selector has no way to ask for a narrower or wider picker short of copying the class.

There is also no other knob the picker could use. The grid is ColumnHomogeneous and RowHomogeneous, so every cell gets the same size. The popover's width therefore follows directly from the number of columns times the widest tile. Exposing the column count is the direct lever on how wide the picker opens.

I want a public int property, TilesPerRow, backed by a private field that starts from a private constant set to four. Keeping four as the default means every existing caller gets the same layout. The registration elsewhere in the program hands the view type to the view locator. The locator probably constructs it through the single view-model constructor.

That is also why I don't add an optional constructor parameter, even though it would be the obvious place to pass configuration. Reflection-based construction with an argument list doesn't fill in optional parameters. Changing the constructor signature could break that path, so a settable property is safer. A property also works in an object initializer, which runs after the constructor.

Setting the property after construction is the normal case, because Create and PopulateThemedPopover already ran inside the constructor. So the setter can't just store the number. It has to lay the tiles out again.

The file already has exactly that operation: Events_CollectionChanged calls ClearThemedPopover and then PopulateThemedPopover. ClearThemedPopover removes every child from _optionsPopoverGrid and clears _optionsDisposables, which disposes the old tiles. I'll pull that pair into a private RebuildThemedPopover. The collection-changed handler then becomes a one-line call to it, and the setter calls it too.

Rebuilding recreates the tiles through the view locator instead of moving the existing children. Moving them would mean setting Grid child properties one by one, which nothing in this class does today. Recreating also keeps the rebuild in one shared path, so the two cases can't drift apart. Any visibility handling that applies after an Events change applies the same way after a TilesPerRow change; the popover is probably shown with ShowAll again when it next opens.

Next, validation and edge cases. A value of zero would make index % _tilesPerRow divide by zero inside PopulateThemedPopover. A negative value would produce negative rows, which GTK would reject or misplace. The setter throws ArgumentOutOfRangeException for anything below one, naming the value, before touching any state. The field is never left invalid, so PopulateThemedPopover needs no guard of its own. Setting the same value it already has returns early, so tiles aren't disposed and recreated for nothing.

One is a legal value and gives a single vertical column. There is no upper bound. A value larger than the number of events just puts every tile in row 0, which is a sensible single-row strip. Skipped items, where CreateView returns something that isn't a Widget, still don't advance index, so the no-gaps property described in the existing comment holds for any row length.

With six events, the present code puts indexes 0 to 3 in row 0 and indexes 4 and 5 in row 1, columns 0 and 1. That stays the result when TilesPerRow is left at four. With TilesPerRow set to 3, indexes 0 to 2 go to row 0, columns 0 to 2, and indexes 3 to 5 go to row 1, columns 0 to 2. With TilesPerRow set to 10, all six land in row 0 at columns 0 to 5. With TilesPerRow set to 0, the setter throws and the grid keeps its previous layout.

Comments need mending where the change makes them wrong. The file header says "four to a row", which becomes TilesPerRow to a row, four by default. The comment above the index loop gives the six-tile example for four per row. I'll keep that example but say it is for the default.

The comment in ClearThemedPopover says repopulating is left to the caller, and that stays true: the new helper is that caller. The comment in AttachThemedPopover about any change to Events rebuilding every tile also stays accurate.

A test should pin down several things. A fresh view reports TilesPerRow as four and attaches tiles at the same cells as before. Setting it to 3 with six events moves the fifth tile to column 1, row 1. Setting it to 0 or a negative number throws and leaves the tile count and positions unchanged. Setting the current value again doesn't dispose the existing tile widgets. It would also be worth checking that an Events change after a TilesPerRow change lays out with the new row length, since both paths now share RebuildThemedPopover.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose the event that triggers an action. A header sits above a display area that
  * shows the current event's icon and localized name next to a button. Releasing the button opens a
- * popover whose grid holds one tile per item in the view model's Events, four to a row. When
+ * popover whose grid holds one tile per item in the view model's Events, TilesPerRow to a row
+ * (four by default). When
  * CurrentEvent changes, the icon is rebuilt, the name label is re-localized and the popover
  * closes. Popover tiles belong to their own composite, so they can be disposed and rebuilt
  * whenever Events changes, while the long-lived widgets, bindings and handler removals stay in the
@@ -40,6 +41,13 @@
         private readonly System.Reactive.Disposables.CompositeDisposable _optionsDisposables =
             new System.Reactive.Disposables.CompositeDisposable();
 
+        /// <summary>
+        /// Number of tiles placed in each row of the popover grid when no other value is set.
+        /// </summary>
+        private const int DefaultTilesPerRow = 4;
+
+        private int _tilesPerRow = DefaultTilesPerRow;
+
         private Grid _eventDisplayContainer;
         private Label _eventHeaderLabel;
         private Label _optionsPopoverLabel;
@@ -60,6 +68,26 @@
             Create();
             AttachThemedPopover();
             _viewModel.Invalidate();
+        }
+
+        /// <summary>
+        /// Number of tiles placed in each row of the event picker. Defaults to four. Setting a
+        /// different value lays the tiles out again right away; values below one are rejected.
+        /// </summary>
+        public int TilesPerRow
+        {
+            get => _tilesPerRow;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one tile per row is required.");
+
+                if (value == _tilesPerRow)
+                    return;
+
+                _tilesPerRow = value;
+                RebuildThemedPopover();
+            }
         }
 
         private void Create()
@@ -170,8 +198,8 @@
         private void PopulateThemedPopover()
         {
             // The index counts only tiles actually attached, so skipped items leave no gaps. With
-            // six tiles, indexes 0 to 3 fill row 0, and indexes 4 and 5 go to row 1, columns 0 and
-            // 1.
+            // six tiles and the default four per row, indexes 0 to 3 fill row 0, and indexes 4 and
+            // 5 go to row 1, columns 0 and 1.
             var index = 0;
             foreach (var vmo in _viewModel.Events)
             {
@@ -179,7 +207,7 @@
                 if (uiElem is null)
                     continue;
 
-                _optionsPopoverGrid.Attach(uiElem, index % 4, index / 4, 1, 1);
+                _optionsPopoverGrid.Attach(uiElem, index % _tilesPerRow, index / _tilesPerRow, 1, 1);
                 _optionsDisposables.Add(uiElem);
                 index++;
             }
@@ -247,6 +275,12 @@
         private string GetEventsSelectionViewKey() => "\\{}" + _localizer.GetString("Actions.Event_" + _viewModel.CurrentEvent + "_Label");
 
         private void Events_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            => RebuildThemedPopover();
+
+        /// <summary>
+        /// Disposes every tile and lays the current Events out again using TilesPerRow.
+        /// </summary>
+        private void RebuildThemedPopover()
         {
             ClearThemedPopover();
 
